When several of n, alpha, beta and pi are not valid, the LantarioZIBetaBinomialObject function reports only the first one. Someone who fixes n then finds out that beta is wrong too, and has to repair the cell one argument at a time. The error text should name every base argument that is not valid, in argument order, in one readable sentence such as "Error: n and beta are not valid". A single bad argument must keep exactly the text it gives today, and a call whose four base arguments are valid must return the same text as before.

Evaluate handles each base argument as a closed step: coerce it, return an error text if coercion fails, otherwise render it and append it to the result. The return sits inside that step, so the arguments after a bad one are never looked at. The comment above the method says this openly: an invalid n together with an invalid beta reports only n. The gap comes from the order of the work, not from any missing information, since all four values are already in the parameter list when the call starts.

For a spreadsheet user this is awkward. The function returns text and not a number, so the error text is all the help the cell offers. If three of four references point at the wrong cells, the user needs three rounds of correction, and each round looks as if the previous repair had just failed in a new way. Naming everything at once turns that into one round.

The simplest route is to separate checking from rendering. I coerce n, alpha, beta and pi first, collect the names of those that fail, and leave with an error only after the fourth check. The rendering steps then run on values that are all known to be good. They keep their order, their precision and their delimiters, so I only have to take the three later checks out from between them.

I considered leaving the checks where they are and merely replacing each return with a note of the name. That would touch fewer lines, but the code would go on to format a double whose coercion had just failed and build up a string that is thrown away in the end. Whatever the coercion helper leaves in its ref argument on failure would also reach the formatter. Checking first avoids depending on that at all.

Another option is to fold the four steps into a loop over an array of names and values. It would be shorter, but it would rewrite rendering code that has no fault in this respect, and the named locals n, alpha, beta and pi make the method easy to follow. The repetition in the checks is small enough to live with, and the style stays that of the surrounding code.

The wording needs some care. With one bad argument the text has to stay as it is, for instance "Error: alpha is not valid", because other code or a user's own formulas may compare against it. With more than one, the verb becomes plural and the last name is joined with "and": two names give "Error: n and beta are not valid", three give "Error: n, beta and pi are not valid". I put this into a small private static method, so that Evaluate itself does not get cluttered with grammar. It relies on receiving at least one name, and the only call to it is guarded by a count check.

The comma between names is a fixed one and not the list delimiter from Utils. That delimiter separates arguments in the generated call text, where it has to suit the spreadsheet. The error is an English sentence, and its punctuation should not vary with that setting.

Take n as the text "abc", alpha 2, beta as an empty cell and pi 0.1, assuming that neither "abc" nor the empty cell coerces to a double. Under the present lines the first check fails and the result is "Error: n is not valid"; beta is never examined. Under the new lines the list holds n and beta when the checks are done, and the result is "Error: n and beta are not valid". If the user then repairs n only, both versions answer "Error: beta is not valid".

With n 10, alpha 2, beta 3, pi 0.1 and a comma as delimiter, nothing is collected, and the rendering steps produce LantarioZIBetaBinomial(10,2,3,0.1) as the comment promises today. The coercions still happen once per argument and in the same order; they are only grouped ahead of the formatting. For valid input that grouping should have no visible effect, since each rendering step uses just its own value.

One difference is that later arguments are now coerced even when an earlier one is bad. The coercion helper reports failure through its return value, so this is probably harmless, but it is worth confirming that it does not throw on error values or ranges. Likewise, a bad n used to end the call before the fourth argument was read. The function probably declares all four as required, in which case the spreadsheet does not let a shorter list through.

Optional arguments stay outside this. According to the header comment they are checked by CDistrExtendedParams, which has its own failure text, and merging that into the sentence would mean taking apart a message this class does not own. So a bad base argument still wins over a bad optional one. The header comment and the one on Evaluate both describe the old first-failure rule, so both have to be reworded, and I state the precedence over optional arguments there, since a reader could otherwise expect every argument to be covered.

Tests should pin each of the four single failures to its exact present text, because that is the compatibility promise. Beyond that I want a pair that is not adjacent, such as n and beta, a group of three to cover the comma, and all four bad, which must give "Error: n, alpha, beta and pi are not valid". A fully valid call should be compared character for character with the present result. One more case should combine a bad beta with a bad optional argument and expect only beta to be named.

@@ -1,9 +1,10 @@
 /*
  * Builds the text "LantarioZIBetaBinomial(...)" from n, alpha, beta and pi plus up to three
- * optional arguments, instead of a computed number. Evaluate coerces the four base arguments to
- * doubles in order and writes each at 15 digits, with the list delimiter between them. The first
- * one that is not valid ends the call with an error text naming it. Optional arguments are checked
- * and rendered by CDistrExtendedParams, whose failure text replaces the result.
+ * optional arguments, instead of a computed number. Evaluate first coerces all four base arguments
+ * to doubles in order. If any of them are not valid, the call ends with one error text that names
+ * each of those. Otherwise it writes each value at 15 digits, with the list delimiter between them.
+ * Optional arguments are looked at only after the base ones have passed. They are checked and
+ * rendered by CDistrExtendedParams, whose failure text replaces the result.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -91,9 +92,11 @@
         }
 
         /// <summary>
-        /// Arguments are checked in the order n, alpha, beta, pi, and the first failure decides the
-        /// error text, so an invalid n together with an invalid beta reports only n. With n 10,
-        /// alpha 2, beta 3, pi 0.1 and a comma delimiter, the result is
+        /// Arguments are checked in the order n, alpha, beta, pi, and every failure is named in the
+        /// error text in that order, so an invalid n together with an invalid beta gives
+        /// "Error: n and beta are not valid". Optional arguments are not checked in that case, so
+        /// their failure text appears only when all four base arguments are valid.
+        /// With n 10, alpha 2, beta 3, pi 0.1 and a comma delimiter, the result is
         /// LantarioZIBetaBinomial(10,2,3,0.1).
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -102,31 +105,37 @@
             string tmpString = "";
             CDistrExtendedParams multD = null;
             double n = 0, alpha = 0, beta = 0, pi = 0;
+            List<string> invalidNames = new List<string>();
 
+            // All four are coerced before any of them is written, so that one bad argument does not
+            // hide another one behind it.
             if (!Utils.coerce_to_double(parameters[0], ref n))
-                return "Error: n is not valid";
+                invalidNames.Add("n");
+            if (!Utils.coerce_to_double(parameters[1], ref alpha))
+                invalidNames.Add("alpha");
+            if (!Utils.coerce_to_double(parameters[2], ref beta))
+                invalidNames.Add("beta");
+            if (!Utils.coerce_to_double(parameters[3], ref pi))
+                invalidNames.Add("pi");
+            if (invalidNames.Count > 0)
+                return MakeNotValidText(invalidNames);
+
             Utils.dbl_to_str_no_lastzeros(ref tmpString, n, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
             retString += Utils.list_delimiter;
 
-            if (!Utils.coerce_to_double(parameters[1], ref alpha))
-                return "Error: alpha is not valid";
             Utils.dbl_to_str_no_lastzeros(ref tmpString, alpha, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
             retString += Utils.list_delimiter;
 
-            if (!Utils.coerce_to_double(parameters[2], ref beta))
-                return "Error: beta is not valid";
             Utils.dbl_to_str_no_lastzeros(ref tmpString, beta, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
             // This is the last separator, because pi closes the base list.
             retString += Utils.list_delimiter;
 
-            if (!Utils.coerce_to_double(parameters[3], ref pi))
-                return "Error: pi is not valid";
             Utils.dbl_to_str_no_lastzeros(ref tmpString, pi, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
@@ -145,6 +154,27 @@
             return retString;
         }
 
+        /// <summary>
+        /// Builds the error text for the base arguments that failed coercion. One name gives
+        /// "Error: n is not valid", two give "Error: n and beta are not valid" and three give
+        /// "Error: n, beta and pi are not valid". The list must hold at least one name.
+        /// </summary>
+        static string MakeNotValidText(List<string> invalidNames)
+        {
+            int last = invalidNames.Count - 1;
+            string names = invalidNames[0];
+
+            if (last == 0)
+                return "Error: " + names + " is not valid";
+
+            // The comma belongs to the sentence, so it does not follow Utils.list_delimiter.
+            for (int i = 1; i < last; i++)
+                names += ", " + invalidNames[i];
+            names += " and " + invalidNames[last];
+
+            return "Error: " + names + " are not valid";
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
